The server hands viewers their notifications in two different ways. Event changes are queued and sent from the server's own thread. Status changes and database content changes are sent at once, on whatever thread the server array uses to raise them. A viewer that is slow, or that has vanished without a clean shutdown, can therefore hold the array up for the length of a remote call. Every other viewer waits behind it.

All three kinds of notification should be sent from the server's own thread. Viewers should still receive them in the order the array raised them.

Each `LoggingApplicationServer` subscribes to the singleton array's `StatusChanged`, `EventChanged` and `DatabaseContentChanged` events in its constructor. It re-raises them to its own remote subscribers. For event changes, `LoggingApplicationServerArray_EventChanged` only adds the arguments to `eventChanges` under a lock. The `SendEventChanges` thread wakes every 100 ms, copies the list into an `EventChangedEventArgs[]`, clears it, and calls each handler in the invocation list. A handler that throws is removed and the failure is logged.

The status and database handlers do none of this. `LoggingApplicationServerArray_StatusChanged` and `LoggingApplicationServerArray_DatabaseContentChanged` walk the invocation list and call each remote handler right there, on the array's thread. Those handlers are remoting proxies into viewer processes. A call to a viewer that has dropped off the network does not fail quickly; it blocks until the channel gives up. The array probably raises its events to every server in turn. So one dead viewer stalls the status and database notifications for every other viewer, and stalls whatever the array was doing when it raised them. The event path already runs on a thread, which its own comment says lets the clients still use the server while it sends out event changes, but the other two paths do not.

Suppose the array raises a status change S while one viewer's machine is unplugged. Today S reaches that viewer's proxy on the array's thread, which waits there. The next server in the array gets S only after that wait ends. With the change, the handler puts S on a queue and returns at once. The blocked remote call happens on the dead viewer's own notification thread, and nobody else waits for it.

A second thread per kind, or a thread-pool work item per notification, would also take the calls off the array's thread. Both would lose ordering. A viewer could see a status change before the fault events raised ahead of it, or two status changes in reverse order. The server already owns one long-lived thread per instance for this purpose. Its lifetime is tied to `alive` and `Dispose`, and it already runs the invocation-list-with-removal pattern. So I widen that thread's job rather than adding machinery beside it.

The queue becomes a single ordered list of pending notifications of all three kinds. I keep the field names `eventChanges` and `eventChangeThread`. Other code probably reaches into this class by reflection in tests, and nothing is gained by renaming them. Each entry is a small private `PendingNotification` that holds a `NotificationKind` and the arguments.

I considered telling the kinds apart with `is` checks on the arguments themselves. A null argument would then match nothing and fall through to the wrong branch. An explicit kind removes that ambiguity. It also keeps the database marker's plain `EventArgs` separate from the two derived argument types.

The array-facing handlers keep their public names and signatures, because the constructor and `Dispose` subscribe and unsubscribe them by name. Each one now checks that its own event has subscribers, as the event handler already did. If so, it enqueues an entry through one `Enqueue` helper that takes the list lock. The existing bodies that call the remote handlers are not thrown away. They become the private `NotifyStatusChanged` and `NotifyDatabaseContentChanged`, unchanged inside, so failed clients are still removed and the log texts stay exactly as they are.

The send loop still sleeps 100 ms. It still takes everything pending under the lock and clears the list. It then hands the snapshot to a `DeliverNotifications` method, which walks it in order. A run of consecutive event changes is gathered into one `EventChangedEventArgs[]` and passed to a new `NotifyEventChanged`. That method holds the former delivery loop with the same "Read once" delegate capture, the same lock and the same log text. Status and database entries are passed one at a time.

Batching only consecutive event changes is what keeps the order exact. Take, within one 100 ms window, an event change E1, then a status change S, then an event change E2. Today S goes out immediately on the array's thread, ahead of E1, and E1 and E2 follow later as one two-element array. With the change, the thread sends the batch [E1], then S, then the batch [E2]. With no status or database change in between, E1 and E2 still arrive together as [E1, E2], just as now. So event batches only split where another kind of notification really falls between them.

Status and database changes now reach viewers up to about 100 ms later than before, since they wait for the next wake-up. The status display and the refresh after a database change are human-facing, so that delay is small. In exchange they can no longer overtake event changes raised before them, which they can today.

One behaviour shifts at the edges. Today, if `EventChanged` is null when the thread wakes, the queued events stay in the list. Because the list lock sits inside the null check, they would go to whichever viewer subscribes next. Now the whole snapshot is drained each cycle. Entries whose kind has no subscriber at delivery time are dropped, because each `Notify` method re-reads its own delegate and does nothing when it is null. I think that is the better outcome anyway: events queued for a viewer that has since been dropped do not belong to a stranger.

`DeliverNotifications` also checks `alive` between entries. When `Dispose` is called in the middle of a snapshot, the thread stops delivering rather than carrying on for a server that has left the array. Anything still queued at `Dispose` is dropped, as queued events are today. I update the comment in `Dispose` to say so and to call the thread the notification thread rather than "the checker". `Join(1000)` stays. The thread can still be stuck in a remote call when `Dispose` runs, exactly as it could be for event changes before, and the join bound covers that.

The old status and database bodies keep their `lock` on the captured delegate. Delivery is now single-threaded, so that lock no longer guards against anything, but it does no harm, and I keep the same pattern in `NotifyEventChanged` for symmetry. Removing a handler with `-=` from the notification thread works the same as it did from the array's thread. Field-like events make add and remove safe to call concurrently with a viewer subscribing.

The constructor subscribes to the array before it creates the list. That stays safe because every handler checks its own event, which is null for a freshly built server, before it touches the list. I update the constructor comment, the doc comment on `SendEventChanges`, and the three event declarations, so they say that all three events are raised on the notification thread in order.

A test should register one handler that blocks on a status change and one that records. It should then check that the array's `StatusChanged` raise returns without waiting for the blocked handler. A second test should raise E1, S and E2 within one window and check that the recorder sees [E1], S, [E2] in that order. It should also check that two event changes alone still arrive as a single two-element batch.

@@ -13,6 +13,34 @@
 	/// </summary>
 	internal class LoggingApplicationServer : MarshalByRefObject, ILoggingApplicationServer, IDisposable, ISponsor
 	{
+		/// <summary>
+		/// The kinds of notification passed on to the clients.
+		/// </summary>
+		private enum NotificationKind
+		{
+			EventChanged,
+			StatusChanged,
+			DatabaseContentChanged
+		}
+
+		/// <summary>
+		/// A notification raised by the array and waiting for the notification thread.
+		/// </summary>
+		private class PendingNotification
+		{
+			public readonly NotificationKind Kind;
+			public readonly object Arguments;
+
+			public PendingNotification(NotificationKind kind, object arguments)
+			{
+				this.Kind = kind;
+				this.Arguments = arguments;
+			}
+		}
+
+		/// <summary>
+		/// Pending notifications of every kind, in the order the array raised them.
+		/// </summary>
 		ArrayList eventChanges;
 		bool alive = false;
 		Thread eventChangeThread = null;
@@ -20,14 +48,17 @@
 		/// <summary>
 		/// Occurs when the server status changes.
 		/// </summary>
+		/// <remarks>Raised on the server's notification thread, in order with the other notifications.</remarks>
 		public event StatusChangedEventHandler StatusChanged;
 		/// <summary>
 		/// Occurs when the event database changes.
 		/// </summary>
+		/// <remarks>Raised on the server's notification thread, in order with the other notifications.</remarks>
 		public event MultiEventChangedEventHandler EventChanged;
 		/// <summary>
 		/// Occurs when the database has changed.
 		/// </summary>
+		/// <remarks>Raised on the server's notification thread, in order with the other notifications.</remarks>
 		public event DatabaseContentChangedEventHandler DatabaseContentChanged;
 
 		/// <summary>
@@ -41,7 +72,8 @@
 			array.StatusChanged += new StatusChangedEventHandler(LoggingApplicationServerArray_StatusChanged); 
 			array.EventChanged += new EventChangedEventHandler(LoggingApplicationServerArray_EventChanged); 
 			array.DatabaseContentChanged += new DatabaseContentChangedEventHandler(LoggingApplicationServerArray_DatabaseContentChanged);
-			// Initialise our own version of event changes...
+			// Initialise our own queue of notifications; the notification thread passes
+			// them on to the clients, off the array's thread...
 			this.eventChanges = new ArrayList();
 			this.alive = true;
 			this.eventChangeThread = new Thread(new ThreadStart(SendEventChanges));
@@ -216,14 +248,45 @@
 			// Save the event changes as they come in...
 			if (this.EventChanged != null)
 			{
-				lock (this.eventChanges)
-				{
-					this.eventChanges.Add(arguments);
-				}
+				Enqueue(NotificationKind.EventChanged, arguments);
 			}
 		}
 
 		public void LoggingApplicationServerArray_StatusChanged(object sender, StatusChangedEventArgs arguments)
+		{
+			// Queue the status change behind whatever is already pending; the notification
+			// thread calls the clients, so a slow or vanished viewer cannot hold up the array.
+			if (this.StatusChanged != null)
+			{
+				Enqueue(NotificationKind.StatusChanged, arguments);
+			}
+		}
+
+		public void LoggingApplicationServerArray_DatabaseContentChanged(object sender, EventArgs arguments)
+		{
+			// Likewise for database content changes...
+			if (this.DatabaseContentChanged != null)
+			{
+				Enqueue(NotificationKind.DatabaseContentChanged, arguments);
+			}
+		}
+
+		/// <summary>
+		/// Adds a notification to the back of the queue served by the notification thread.
+		/// </summary>
+		private void Enqueue(NotificationKind kind, object arguments)
+		{
+			lock (this.eventChanges)
+			{
+				this.eventChanges.Add(new PendingNotification(kind, arguments));
+			}
+		}
+
+		/// <summary>
+		/// Sends a status change to every client subscribed to StatusChanged,
+		/// dropping any client that can no longer be reached.
+		/// </summary>
+		private void NotifyStatusChanged(StatusChangedEventArgs arguments)
 		{
 			StatusChangedEventHandler statusChanged = this.StatusChanged;
 			if (statusChanged != null)
@@ -250,7 +313,11 @@
 			}
 		}
 
-		public void LoggingApplicationServerArray_DatabaseContentChanged(object sender, EventArgs arguments)
+		/// <summary>
+		/// Sends a database content change to every client subscribed to
+		/// DatabaseContentChanged, dropping any client that can no longer be reached.
+		/// </summary>
+		private void NotifyDatabaseContentChanged(EventArgs arguments)
 		{
 			DatabaseContentChangedEventHandler databaseContentChanged = this.DatabaseContentChanged;
 			if (databaseContentChanged != null)
@@ -287,7 +354,7 @@
 			array.DatabaseContentChanged -= new DatabaseContentChangedEventHandler(LoggingApplicationServerArray_DatabaseContentChanged);
 
 			if (this.eventChangeThread != null)
-			{	// Signal the checker to stop and wait for it...
+			{	// Signal the notification thread to stop and wait for it; anything still queued is dropped...
 				this.alive = false;
 				this.eventChangeThread.Join(1000);
 			}
@@ -302,50 +369,98 @@
 		}
 
 		/// <summary>
-		/// This method triggers a new thread to run. Once run it sends all the
-		/// new event changes to all the clients. Passing this task to a thread
-		/// will allow the clients to still use the server while it is sending
-		/// out event changes.
+		/// This method runs on the server's own notification thread. It takes the
+		/// pending notifications of every kind and passes them to the clients in the
+		/// order the array raised them. Passing this task to a thread keeps the remote
+		/// calls to the clients off the array's thread, so a slow or vanished viewer
+		/// holds up neither the array nor the other viewers, and the clients can still
+		/// use the server while it is sending out notifications.
 		/// </summary>
 		private void SendEventChanges()
 		{
 			while (this.alive)
 			{
 				Thread.Sleep(100);
-				// Read once: a client may unsubscribe its last handler at any moment.
-				MultiEventChangedEventHandler eventChanged = this.EventChanged;
-				if (eventChanged != null)
-				{
-					lock (eventChanged)
+				PendingNotification[] pending = null;
+				lock (this.eventChanges)
+				{
+					if (this.eventChanges.Count > 0)
 					{
-						EventChangedEventArgs[] events = null;
-						lock (this.eventChanges)
+						pending = new PendingNotification[this.eventChanges.Count];
+						this.eventChanges.CopyTo(pending);
+						this.eventChanges.Clear();
+					}
+				}
+				if (pending != null)
+				{
+					DeliverNotifications(pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes a set of queued notifications to the clients in order. Consecutive
+		/// event changes go out together as one batch; a status or database content
+		/// change between them ends the batch, so no client sees a notification ahead
+		/// of one the array raised before it.
+		/// </summary>
+		private void DeliverNotifications(PendingNotification[] pending)
+		{
+			int index = 0;
+			while (this.alive && index < pending.Length)
+			{
+				PendingNotification notification = pending[index];
+				if (notification.Kind == NotificationKind.EventChanged)
+				{
+					ArrayList batch = new ArrayList();
+					while (index < pending.Length && pending[index].Kind == NotificationKind.EventChanged)
+					{
+						batch.Add(pending[index].Arguments);
+						index++;
+					}
+					EventChangedEventArgs[] events = new EventChangedEventArgs[batch.Count];
+					batch.CopyTo(events);
+					NotifyEventChanged(events);
+				}
+				else if (notification.Kind == NotificationKind.StatusChanged)
+				{
+					NotifyStatusChanged((StatusChangedEventArgs)notification.Arguments);
+					index++;
+				}
+				else
+				{
+					NotifyDatabaseContentChanged((EventArgs)notification.Arguments);
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a batch of event changes to every client subscribed to EventChanged,
+		/// dropping any client that can no longer be reached.
+		/// </summary>
+		private void NotifyEventChanged(EventChangedEventArgs[] events)
+		{
+			// Read once: a client may unsubscribe its last handler at any moment.
+			MultiEventChangedEventHandler eventChanged = this.EventChanged;
+			if (eventChanged != null)
+			{
+				lock (eventChanged)
+				{
+					Delegate[] eventHandlerList = eventChanged.GetInvocationList();
+
+					foreach (Delegate eventHandler in eventHandlerList)
+					{
+						MultiEventChangedEventHandler handler = (MultiEventChangedEventHandler)eventHandler;
+
+						try 
+						{ 
+							handler(null, events);
+						}
+						catch (Exception exception)
 						{
-							if (this.eventChanges.Count > 0)
-							{
-								events = new EventChangedEventArgs[this.eventChanges.Count];
-								this.eventChanges.CopyTo(events);
-								this.eventChanges.Clear();
-							}
-						}
-						if (events != null)
-						{
-							Delegate[] eventHandlerList = eventChanged.GetInvocationList();
-	
-							foreach (Delegate eventHandler in eventHandlerList)
-							{
-								MultiEventChangedEventHandler handler = (MultiEventChangedEventHandler)eventHandler;
-						
-								try 
-								{ 
-									handler(null, events);
-								}
-								catch (Exception exception)
-								{
-									EventChanged -= handler;
-									ServerApplication.getInstance().Log(string.Format("Failed to notify client of event change. {0}", exception.ToString()));
-								}
-							}
+							EventChanged -= handler;
+							ServerApplication.getInstance().Log(string.Format("Failed to notify client of event change. {0}", exception.ToString()));
 						}
 					}
 				}
